Filling a PaytablePage a second time does not replace what the first fill put there. Symbols and paylines pile up under the same layout, the custom page's close button calls the paytable once per fill, the progressive tournament layout keeps polling after the page has moved to another style, and a multi-symbol page without group payouts inherits the wider panels of an earlier one with them. Each SetData call should start from the page as authored, whatever style was shown before and even if no style matches. Content authored in the page must survive, and a page filled once must look as it does today.

PaytablePage.SetData is written as a switch: it takes a style, activates the layout whose _layout equals it and hides the others. Nothing in that contract says it may run only once, and the loop over _layouts handles a change of style perfectly well as far as visibility goes. What it lacks is any notion of undoing the previous fill. A layout that is hidden keeps everything it was given, and a layout that is filled again receives the new content on top of the old.

The callers in Paytable get a page from CreatePage and then call SetData on it, so today each page is probably filled once and the fault stays out of sight. It appears as soon as a page is reused, for instance to refresh its contents or to show another style in place. I want that to be safe at the level of the page, because a caller has no way of knowing what each layout leaves behind.

The leftovers come in four kinds. The first is instantiated items: the styles probably all put PaytableSymbol or PaytablePayline instances somewhere under their own root, and the group item in the multi-symbol layout is one of them. The second is the listener on the custom page's close button. The third is the progressive tournament's coroutine and its subscription to the page's enable event. The fourth is the panel geometry that the multi-symbol layout rewrites when it shows group payouts.

The close button is the simplest to follow. The present code calls AddListener with page._paytable.CloseButtonOnClick on every fill and never removes anything. After two fills with the same paytable the button holds two listeners, so one click runs CloseButtonOnClick twice. With the new code the first listener is removed before the second is added, and one click runs it once. If the second fill comes from a different Paytable, the old one is no longer called at all, which is also right.

That second case is why I keep the delegate in _closeAction instead of rebuilding it from page._paytable at removal time. By the time the layouts are cleared, SetData has already stored the new paytable, so a delegate built then could point at the wrong object and RemoveListener would match nothing. I also avoid RemoveAllListeners: it would drop listeners that some other script has added to the same button, and this layout has no claim on those.

The panel geometry is subtler, because nothing is duplicated. When _showGroupPayouts is on, the layout writes _groupLayoutSymbolPanelWidth, _groupLayoutTextPosX and _groupLayoutTextWidth into the two panels. The comment beside that code promises that without a group item the panels keep their scene values, and that holds only until a fill with a group item has run. Say the symbol panel is 400 wide in the scene and the group width is 600. A group page followed by a plain one leaves the panel at 600 today; with the new code it is back at 400 before the plain page is built.

I save just the three horizontal values, and restore them together with whatever y the panels have at that moment. The existing assignments already leave y alone, so restoring a full saved vector would start overwriting something the layout has never controlled. The _groupLayoutApplied flag makes sure I only restore after a save. Since every fill clears first, the values are always read from the scene state and never from an earlier group page.

For the instantiated items I considered having each layout record what it creates. That is explicit, but it means touching every instantiation, and any style added later would leak again if its author forgot the bookkeeping. Destroying all children of a root is shorter but would take authored decoration with it. Instead, the base class looks under _t for the two item types and destroys the ones that were not there when the page woke up. This relies on the items living under _t, which the page already needs, since deactivating _t is how it hides them.

The snapshot of authored items is taken in Awake, in the same loop that hides the layouts, so it is complete before any fill can reach them: _layouts itself is only populated in Awake. An item placed in the page by hand is therefore never destroyed. On a fresh page the first call finds only those items and destroys nothing, so a page that is filled once comes out the same as now.

Destroy does not take effect immediately, so a cleared item would still be a child of its root while the new ones are being added. Clear deactivates each item first, which makes Unity's layout groups skip it for the remainder of the frame. If a page is filled twice within one frame, the pending items may be found again and destroyed a second time, and Unity tolerates that.

The progressive tournament layout needs its own Clear because its leftovers are not objects. It has to stop the coroutine held in _updateCor and take PageOnEnable off OnEnableEvent. If only the coroutine were stopped, the next enable of the page would call SetJackpotValue and start the loop again behind a different layout. Forgetting _page at the end makes a second Clear a no-op, so clearing a layout that was never filled is harmless too.

In PaytablePage.SetData I clear every layout in a loop of its own before the existing one runs. Clearing each layout inside the existing loop looks shorter, but a later layout whose _t overlaps an earlier one would then wipe content that had just been added. Clearing all of them, not only the requested one, is also what ends the tournament polling when the page moves to another style. Layouts with no _t are skipped, as the existing code does.

Two consequences are worth stating. If no layout matches the requested style, the old content is now gone and not merely hidden; it could not come back without another SetData anyway, and _currentLayout is still left as it was. Likewise, a fill whose arguments a layout rejects should now leave that layout empty instead of showing stale items. Captions are outside this: SetCaption forwards to the current layout and should follow SetData, so a reused page gets its caption text from that call.

A play mode test should fill one page twice with the same style, wait a frame, and check that only the second set of items remains next to an authored one. It should click the close button after two custom fills and expect a single call, go from a group page to a plain multi-symbol page and compare the panel values with the scene, and move from the progressive tournament to another style, disable and enable the page, and confirm that the counter is no longer fed. The comments that describe the old accumulation, or say that the base class does nothing, have to change with the behaviour.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Base for every page style: _t is the object the page shows or hides, and _layout is the
-	/// value SetData matches against. Both virtual methods do nothing here, so a style that does
+	/// value SetData matches against. SetData and SetCaption do nothing here, so a style that does
 	/// not override SetCaption ignores captions.
 	/// </summary>
 	[Serializable]
@@ -49,6 +49,56 @@
 		
 		public virtual void SetData(PaytablePage page, params object[] data) {}
 		public virtual void SetCaption(string caption, string details = "") {}
+
+		/// <summary>
+		/// Items that were already under _t when the page woke up; Clear never destroys these.
+		/// </summary>
+		List<GameObject> _sceneItems = new List<GameObject>();
+
+		/// <summary>
+		/// Called once from the page's Awake, before anything can be added to the layout.
+		/// </summary>
+		public void RememberSceneItems()
+		{
+			_sceneItems = FindItems();
+		}
+
+		/// <summary>
+		/// Undoes the previous SetData. The base removes the symbol and payline items added under
+		/// _t; a style that leaves anything else behind overrides this and calls the base.
+		/// </summary>
+		public virtual void Clear()
+		{
+			foreach(GameObject item in FindItems())
+			{
+				if(_sceneItems.Contains(item))
+				{
+					continue;
+				}
+
+				// Destroy is delayed, so the item is deactivated first to keep layout groups from
+				// counting it next to the new items.
+				item.SetActive(false);
+				GameObject.Destroy(item);
+			}
+		}
+
+		private List<GameObject> FindItems()
+		{
+			List<GameObject> items = new List<GameObject>();
+
+			foreach(PaytableSymbol symbol in _t.GetComponentsInChildren<PaytableSymbol>(true))
+			{
+				items.Add(symbol.gameObject);
+			}
+
+			foreach(PaytablePayline line in _t.GetComponentsInChildren<PaytablePayline>(true))
+			{
+				items.Add(line.gameObject);
+			}
+
+			return items;
+		}
 	}
 
 	[Serializable]
@@ -194,9 +244,26 @@
 		public UnityEngine.UI.Button _closeButton;
 		
 		/// <summary>
+		/// Listener added by the last SetData, kept because the page's Paytable may have changed by
+		/// the time it has to be removed.
+		/// </summary>
+		UnityEngine.Events.UnityAction _closeAction;
+
+		public override void Clear()
+		{
+			base.Clear();
+
+			if(_closeButton != null && _closeAction != null)
+			{
+				_closeButton.onClick.RemoveListener(_closeAction);
+			}
+			_closeAction = null;
+		}
+
+		/// <summary>
 		/// Expects one Paytable.CustomPageInfo and shows its sprite. The close button is wired to
-		/// the page's Paytable, which the page stores before calling this method; each call adds
-		/// another listener to the button.
+		/// the page's Paytable, which the page stores before calling this method; Clear removes
+		/// that listener again.
 		/// </summary>
 		public override void SetData(PaytablePage page, params object[] data)
 		{
@@ -216,7 +283,8 @@
 
 			if (_closeButton != null)
 			{
-				_closeButton.onClick.AddListener(page._paytable.CloseButtonOnClick);
+				_closeAction = page._paytable.CloseButtonOnClick;
+				_closeButton.onClick.AddListener(_closeAction);
 			}
 			
 			SetImage(customPageInfo._sprite);
@@ -666,6 +734,30 @@
 			betAnte.text = (betAnteValue > 0) ? string.Format("{0} Ante Bet applied to all valid bets.\nWins are not multiplied by Ante Bet.", betAnteValue.ToString("P0")) : string.Empty;
 		}
 		
+		/// <summary>
+		/// Drops the enable subscription and the poll loop started by SetData, so a page that moved
+		/// on to another style no longer feeds this counter.
+		/// </summary>
+		public override void Clear()
+		{
+			base.Clear();
+
+			if(_page == null)
+			{
+				return;
+			}
+
+			_page.OnEnableEvent -= PageOnEnable;
+
+			if(_updateCor != null)
+			{
+				_page.StopCoroutine(_updateCor);
+				_updateCor = null;
+			}
+
+			_page = null;
+		}
+
 		private void SetJackpotValue()
 		{
 			double spinIncomeAmount = JackpotCounterManager.instance.GetCounterShowAmount(TournamentDataManager._data.key);
@@ -736,6 +828,30 @@
 		public float _groupLayoutTextWidth;
 		public float _groupLayoutTextPosX;
 		public float _groupLayoutSymbolPanelWidth;
+
+		/// <summary>
+		/// True while the panels hold the group arrangement; the three values below are then the
+		/// scene values that Clear puts back.
+		/// </summary>
+		bool _groupLayoutApplied;
+		float _sceneSymbolPanelWidth;
+		float _sceneTextPosX;
+		float _sceneTextWidth;
+
+		public override void Clear()
+		{
+			base.Clear();
+
+			if(!_groupLayoutApplied)
+			{
+				return;
+			}
+
+			_symbolPanel.sizeDelta = new Vector2(_sceneSymbolPanelWidth, _symbolPanel.sizeDelta.y);
+			_textPanel.anchoredPosition = new Vector2(_sceneTextPosX, _textPanel.anchoredPosition.y);
+			_textPanel.sizeDelta = new Vector2(_sceneTextWidth, _textPanel.sizeDelta.y);
+			_groupLayoutApplied = false;
+		}
 		
 		/// <summary>
 		/// Expects four arguments: a non-empty symbol list, a prefab, a
@@ -796,8 +912,14 @@
 				newGroupItem.LoadGroup(group, false, false, true, false, false, null, string.Empty);
 
 
+				_sceneSymbolPanelWidth = _symbolPanel.sizeDelta.x;
+				_sceneTextPosX = _textPanel.anchoredPosition.x;
+				_sceneTextWidth = _textPanel.sizeDelta.x;
+				_groupLayoutApplied = true;
+
 				// With a group item, the panel widths and text position switch to the inspector
-				// values for that arrangement; without one, they keep their scene values.
+				// values for that arrangement; without one, they keep their scene values, which
+				// Clear restores before the next fill.
 				_symbolPanel.sizeDelta = new Vector2(_groupLayoutSymbolPanelWidth, _symbolPanel.sizeDelta.y);
 				_textPanel.anchoredPosition = new Vector2(_groupLayoutTextPosX, _textPanel.anchoredPosition.y);
 				_textPanel.sizeDelta = new Vector2(_groupLayoutTextWidth, _textPanel.sizeDelta.y);
@@ -917,6 +1039,7 @@
 				continue;
 			}
 			
+			layout.RememberSceneItems();
 			layout._t.gameObject.SetActive(false);
 		}
 	}
@@ -933,11 +1056,21 @@
 	/// Activates each layout whose _layout equals the requested style, hides the rest and passes
 	/// the argument array through unchanged. If two layouts share a style, both are shown and the
 	/// later one in list order becomes current. If none match, all are hidden and the current
-	/// layout is left as it was.
+	/// layout is left as it was. Whatever an earlier call added is cleared first in every case.
 	/// </summary>
 	public void SetData(Paytable paytable, Layout layout, params object[] data)
 	{
 		_paytable = paytable;
+
+		// Every layout is cleared before any is filled, so clearing one can never remove what
+		// another has just been given.
+		foreach(BaseLayout item in _layouts)
+		{
+			if(item._t != null)
+			{
+				item.Clear();
+			}
+		}
  
 		foreach(BaseLayout item in _layouts)
 		{
